Eddystone beacons that send telemetry report more than their battery level. The same frame also carries the beacon's temperature, how many advertisements it has sent and how long it has been running, but our beacon object keeps only the battery voltage. Anyone monitoring a deployment needs the rest to spot overheating or rebooting units.

Please offer those three readings on the beacon object, in usable units: degrees Celsius, a plain count and a time span. A reading that the frame lacks, or a temperature the beacon marks as unsupported, should come back as no value. Battery handling must stay as it is.

When a frame has any extra data fields, the constructor takes the one at index 1 as BatteryMillivolts and ignores the others. The comment on that condition says it is hit only for TLM frames, so the surrounding telemetry is already in hand at that moment. Nothing else on the class offers it, and the wrapped library object is held in a non-public field, so a user of this class has no route to it.

The public Eddystone TLM format puts the values in a fixed order: version, battery voltage, temperature, advertising count and time since power-on. Battery at index 1 fits that order with the version at index 0, so temperature should be at 2, the count at 3 and uptime at 4. The library fills the list according to the beacon layout registered with its parser, which is set up elsewhere; I still have to check that the layout declares all five fields in that order. Naming the four indices as constants keeps this assumption in one place, and the existing battery read can use its name too.

The raw numbers are not fit to hand out as they are. Temperature is a signed 8.8 fixed-point value, yet the library probably delivers the two bytes as an unsigned number in a long. Narrowing to short restores the sign, and dividing by 256.0 gives degrees. Uptime counts tenths of a second, so it becomes a TimeSpan. Leaving these conversions to each consumer would invite the classic mistake of a slightly frosty beacon showing up as more than 250 degrees.

Take a frame whose extra fields are 0, 3000, 6528, 1200 and 36005. Today the object ends up with BatteryMillivolts at 3000 and the other numbers are lost. With the new code it still has 3000, and also TemperatureCelsius at 25.5, AdvertisementCount at 1200 and Uptime at one hour and half a second. If the temperature field is 65152 instead, narrowing gives -384 and the result is -1.5 degrees.

The format reserves 0x8000 for a beacon with no temperature sensor. Converted blindly, it would read as -128 degrees, which looks like a real if alarming measurement. After narrowing, that pattern is short.MinValue, so I compare against it and leave the property null. Doing the comparison after the cast means it works whether the library hands over 32768 or -32768.

Short lists need care as well. The present condition only asks for more than zero fields, so a frame with just version and battery passes it and works today. Reading indices 2 to 4 without a check would make the constructor throw for such a frame, which would be a regression. A small helper returns null when the index is past the end, and each reading is decided on its own. I leave the battery read and its condition alone, including what happens with a single field, because the request is for more readings and not for different battery behaviour.

I considered exposing the raw field list instead, since it would be shorter. That would push the index order, the sign handling and the unsupported marker onto every consumer, while the class already translates the battery field into a named property. Three nullable properties beside BatteryMillivolts follow the existing pattern. Giving them public setters matches it as well: the manager builds one of these objects as a battery report and copies BatteryMillivolts onto the ranged beacon with the same Major and Minor.

That copying has a consequence worth stating. The manager carries only the battery value across, so the new readings live on the object built from the telemetry frame until the manager copies them too. IBeacon probably needs matching members as well before code that holds only the interface can reach them. Both are natural follow-ups, and neither is needed for this class to compile or for existing callers to get what they get now. The header comment does need to change, since it mentions only BatteryMillivolts as the occasional extra.

A test should pin down the five-field example above, the negative temperature, and the unsupported marker giving null while the count and uptime are still filled. It should also cover a two-field frame that yields the battery and three nulls without throwing, and a frame with no extra fields that leaves all four null. An iBeacon frame should leave them null too, because the telemetry is read only in the Eddystone branch.

@@ -1,6 +1,8 @@
 /*
  * Wraps one AltBeacon library beacon as an IBeacon. The constructor sets Major, Minor and
- * IsiBeacon, and sometimes BatteryMillivolts, from the raw identifiers. Frames with service
+ * IsiBeacon from the raw identifiers. When an Eddystone frame carries telemetry it also sets
+ * BatteryMillivolts, TemperatureCelsius, AdvertisementCount and Uptime; the last three stay null
+ * when the frame lacks them. Frames with service
  * identifier 0xfeaa and type code 0 read their numbers from the bytes of Id2. Every other frame is
  * treated as an iBeacon, with Major and Minor taken from Id2 and Id3. The remaining properties
  * read through to the wrapped beacon on each access, except Proximity, which is always Immediate.
@@ -13,6 +15,12 @@
 {
     public class Beacon : IBeacon
     {
+        // Positions of the telemetry (TLM) values in ExtraDataFields; position 0 is the version.
+        const int BatteryField = 1;
+        const int TemperatureField = 2;
+        const int AdvertisementCountField = 3;
+        const int UptimeField = 4;
+
         readonly global::AltBeaconOrg.BoundBeacon.Beacon beacon;
         public string Description; 
         public Beacon(global::AltBeaconOrg.BoundBeacon.Beacon beacon, DateTime ping)
@@ -43,7 +51,8 @@
 
                     if (beacon.ExtraDataFields.Count > 0) //hit only off TLM beacon frames
                     {
-                        BatteryMillivolts = beacon.ExtraDataFields[1].LongValue();
+                        BatteryMillivolts = beacon.ExtraDataFields[BatteryField].LongValue();
+                        ReadTelemetry();
                     }
                 }
             }
@@ -55,6 +64,31 @@
                 Major = (ushort)beacon.Id2.ToInt();
                 Minor = (ushort)beacon.Id3.ToInt();
             }
+        }
+
+        void ReadTelemetry()
+        {
+            var temperature = GetExtraField(TemperatureField);
+            if (temperature.HasValue)
+            {
+                // Signed 8.8 fixed point: 0x1980 is 25.5 and 0xfe80 is -1.5.
+                // 0x8000 means that the beacon does not measure temperature.
+                var fixedPoint = unchecked((short)temperature.Value);
+                if (fixedPoint != short.MinValue)
+                    TemperatureCelsius = fixedPoint / 256.0;
+            }
+
+            AdvertisementCount = GetExtraField(AdvertisementCountField);
+
+            var uptime = GetExtraField(UptimeField);
+            if (uptime.HasValue) //sent in tenths of a second
+                Uptime = TimeSpan.FromTicks(uptime.Value * (TimeSpan.TicksPerSecond / 10));
+        }
+
+        long? GetExtraField(int index)
+        {
+            var fields = beacon.ExtraDataFields;
+            return index < fields.Count ? fields[index].LongValue() : (long?)null;
         }
 
         public string Uuid => beacon.Id1.ToUuid().ToString();
@@ -77,5 +111,14 @@
         public string MacAddress => beacon.BluetoothAddress;
 
         public long? BatteryMillivolts { get; set; }
+
+        // Null when not reported, or when the beacon marks temperature as unsupported.
+        public double? TemperatureCelsius { get; set; }
+
+        // Advertisements sent since the beacon was powered on or rebooted.
+        public long? AdvertisementCount { get; set; }
+
+        // Time since the beacon was powered on or rebooted.
+        public TimeSpan? Uptime { get; set; }
     }
 }
